Two lookups over the Kelet date entries depend on where a detail happens to sit. The Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon query reads only the first detail of each entry, so it misses a flag on a later one and cannot cope with an entry that has no details. The lookup by HadPeami index goes into its failure branch on an unrelated detail placed before the wanted one. Both should search every detail, with the earliest match winning even where a later entry is reported today. Callers of the flag query should also be able to learn which detail matched.

The structure has two levels: a list of date entries, each with its own ManakimPrusimDetails. The flag query walks the outer level properly but only ever reads ManakimPrusimDetails[0] on the inner one. Its name promises an answer to "is any value true", and what it really answers is "is any first value true". Its own summary admits this and turns it into a demand on the data, namely that every entry checked has at least one detail.

That gives two separate faults. A flag on the second or a later detail is silently ignored, so the caller gets false and keeps whatever amount and index it passed in. For a tax calculation that is the worse of the two, because nothing signals that an amount was overlooked. An entry with no details is the other fault: reading element 0 there probably throws an out-of-range error, even when a later entry carries the flag.

A concrete case makes the first fault plain. Take one entry with two details, the first with flag 0 and the second with flag 1 and NumDb_ManakHayav_ReadOnly of 5000. The present lines compare only the first detail, find 0 and return false, leaving both ref arguments untouched. With an inner loop over all details the method returns true, writes 5000 as the amount and writes 0 as the entry index.

The lookup by NumInt_HadPeamiUsedManakIndex already has both loops, but it depends on order in another way. When it meets a detail that is not a target and whose NumDb_TotalManak_ReadOnly is above 0.00999999, it builds a new vElementeListString and at once writes to element 0 of it. A newly built list is most likely empty, so I read this as a deliberate way of failing loudly on an amount that has no target. I cannot be sure without checking T_BH_ListOfOneString, so the fix should not depend on that reading.

The trouble is when it happens. Suppose the argument is 2, the first detail is not a target and has a total of 100, and the second is a target with index 2 and an amount of 750. Today the walk enters that branch on the first detail, before it has looked at the second. Swap the two details and the search stops at the match, returns 750 and never inspects the other one. The same data should not give a result in one order and a probable exception in the other.

For the flag query I add the missing inner loop, using the same loop shape and stop condition that the lookup by index already uses. The first hit in entry order and then detail order wins, and both loops end because ret becomes true. An empty detail list needs no separate guard: the inner condition compares against Count-1, so the body never runs and the walk moves to the next entry.

One result does shift, and it is worth being open about it. If entry 0 has the flag only on its second detail and entry 1 has it on its first, today the query reports entry 1. After the change it reports entry 0, together with the amount of that second detail. I think this is the right reading of "first match", and preferring first details over later ones would only preserve the old blind spot in a subtler form.

Searching deeper creates a small new need. While only detail 0 could match, the entry index was enough to find the matching item again. Now it is not, and a caller that takes the returned index and goes back to detail 0 would land on the wrong one. I therefore add an overload of the same name with a third ref parameter that receives the position inside ManakimPrusimDetails. The existing signature stays, delegates to the overload and discards that position, so current calls still compile.

Whether any existing caller of the two-argument form does go back to detail 0 after a hit still has to be checked. For data where the first detail of the earliest matching entry carries the flag, amount and index are what they are today, so such callers are affected only in the cases that are currently missed or misreported. Those that need the exact item can move to the longer form.

For the lookup by index I considered simply dropping the vElementeListString branch. That would make the method quietly return 0 when an amount exists without a target, and it would hide exactly the inconsistency the branch seems meant to expose. Replacing it with an explicit exception is tempting for readability, but it would alter what callers observe in the case where nothing matches, which is not what is asked for.

So I keep the statement and postpone it. The walk only remembers, in b_IsTotalWithoutTargetFound, that it has seen such a detail, and goes on searching. After the loops the old statement runs if that flag is set and valueWasSet is still false. In the example with totals of 100 and 750 the first detail sets the flag, the second one matches, and the method returns 750 with the failure branch skipped.

The remaining paths hold. With no match and no suspicious total, ret is still 0. With no match and a suspicious total, the old statement is still executed, only after the whole list has been searched and once instead of at each such detail. When the match comes first, the loops stop there as they do now, so a later suspicious total remains unseen. One of the auto-working event classes asks for an amount through this lookup, and it keeps getting the same amount wherever it gets one today.

The comments need care as well. The summary of the flag query states the detail 0 restriction as a precondition, which becomes false, and the summary of the other lookup says nothing about the total check, so both get rewritten. The opening comment of the file is also worth a sentence saying that these two searches do not depend on a detail's position within an entry.

Tests should pin the flag on a second detail, an empty entry ahead of a flagged one, and the case of two flagged entries where the earlier one wins. They should also check that all ref arguments keep their incoming values when nothing matches, and that the longer form reports position 1 in the 5000 example. For the lookup by index, the 100 and 750 pair should be tried in both orders and give 750 each time, and a list holding only the unmatched 100 should behave as it does now.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of Kelet per-date entries, each with its own ManakimPrusimDetails list, and answers
  * queries by scanning those entries and their details. Most lookups stop at the first match, and
- * when nothing matches they return false or 0. Copying rebuilds this list from a source entry by
+ * when nothing matches they return false or 0. The lookups for a single detail (by the Aux_B flag
+ * and by the HadPeami index) search all the details of each entry, so a match is found wherever it
+ * sits in its entry, and entries without details are passed over. Copying rebuilds this list from a source entry by
  * entry, and IsMoreThenOneItemInAnyLevel checks whether the two-level structure holds more than a
  * single detail in total.
  */
@@ -20,21 +22,42 @@
     public class T_BH_ListOfOneDatePrisaForTaxCalculation_Kelet : T_BH_List<BH_CommonClassesAndTypes_7.T_BH_OneDatePrisaForTaxCalculation_Kelet>
     {
         /// <summary>
-        /// Looks only at detail [0] of each entry, so every entry checked must have at least one
-        /// detail. At the first entry whose flag equals 1, it writes that detail's ManakHayav and
-        /// the entry index k into the ref parameters and stops. If no entry matches, both ref
-        /// parameters keep their incoming values and the method returns false.
+        /// Looks for the first detail, in any entry, whose flag equals 1. It writes that detail's
+        /// ManakHayav and the index of its entry into the ref parameters. If no detail matches,
+        /// both ref parameters keep their incoming values and the method returns false.
+        /// The matching detail is not necessarily detail [0] of the entry. A caller that has to
+        /// reach the detail itself should use the overload that also gives its index.
         /// </summary>
         public bool IsAny_TrueValue_For_Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon( ref double ref_NumDb_ManakHayav_ReadOnly, ref int ref_IndexInDetailedPrisaRequestDef_of_ItemWithTrueValueIn_Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon)
+        {
+            int indexInManakimPrusimDetails=-1;
+            return(IsAny_TrueValue_For_Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon(
+                ref ref_NumDb_ManakHayav_ReadOnly
+                , ref ref_IndexInDetailedPrisaRequestDef_of_ItemWithTrueValueIn_Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon
+                , ref indexInManakimPrusimDetails));
+        }
+
+        /// <summary>
+        /// Walks entries and then their details in order, and stops at the first detail whose flag
+        /// equals 1. It writes that detail's ManakHayav, the index of its entry and the index of
+        /// the detail inside ManakimPrusimDetails into the ref parameters. Entries without details
+        /// are passed over. If no detail matches, all ref parameters keep their incoming values
+        /// and the method returns false.
+        /// </summary>
+        public bool IsAny_TrueValue_For_Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon( ref double ref_NumDb_ManakHayav_ReadOnly, ref int ref_IndexInDetailedPrisaRequestDef_of_ItemWithTrueValueIn_Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon, ref int ref_IndexInManakimPrusimDetails_of_ItemWithTrueValue)
         {
             bool ret=false;
             for(int k=0;((ret == false) && (k <= this.Count-1));k++)
             {
-                if(this[k].ManakimPrusimDetails[0].Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon == 1)
+                for(int indexInner=0;((ret == false) && (indexInner <= this[k].ManakimPrusimDetails.Count-1));indexInner++)
                 {
-                    ret = true;
-                    ref_NumDb_ManakHayav_ReadOnly = this[k].ManakimPrusimDetails[0].NumDb_ManakHayav_ReadOnly;
-                    ref_IndexInDetailedPrisaRequestDef_of_ItemWithTrueValueIn_Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon = k;
+                    if(this[k].ManakimPrusimDetails[indexInner].Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon == 1)
+                    {
+                        ret = true;
+                        ref_NumDb_ManakHayav_ReadOnly = this[k].ManakimPrusimDetails[indexInner].NumDb_ManakHayav_ReadOnly;
+                        ref_IndexInDetailedPrisaRequestDef_of_ItemWithTrueValueIn_Aux_B_IsMaanakMezuman_Or_KupaMerkazit_Or_ProgramHon = k;
+                        ref_IndexInManakimPrusimDetails_of_ItemWithTrueValue = indexInner;
+                    }
                 }
             }
             return(ret);
@@ -44,11 +67,16 @@
         /// Walks entries and then their details in order, and stops at the first detail whose
         /// B_IsTargetAndConstrain is 1 and whose NumInt_HadPeamiUsedManakIndex equals the argument.
         /// It returns that detail's NumDb_ManakHayav_ReadOnly, or 0 if no detail matches.
+        /// A detail that is not a target but has a NumDb_TotalManak_ReadOnly above 0.00999999 does
+        /// not interrupt the search. It is only remembered, and it is acted on after the loops if
+        /// the whole list was searched without a match. The result for a matching detail therefore
+        /// does not depend on which other details come before it.
         /// </summary>
         public double Get_NumDb_ManakHayav_ReadOnly_AccordingTo_NumInt_HadPeamiUsedManakIndex(int hadPeamiUsedManakIndex)
         {
             double ret=0;
             bool valueWasSet=false;
+            bool b_IsTotalWithoutTargetFound=false;
             for(int index=0;((valueWasSet == false) && (index <= this.Count-1));index++)
             {
                 for(int indexInner=0;((valueWasSet == false) && (indexInner <= this[index].ManakimPrusimDetails.Count-1));indexInner++)
@@ -63,10 +91,15 @@
                     }
                     else if(this[index].ManakimPrusimDetails[indexInner].NumDb_TotalManak_ReadOnly.CompareTo(0.00999999)>0)
                     {
-                        BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString vElementeListString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
-                        vElementeListString[0].S_Value = "";
+                        b_IsTotalWithoutTargetFound = true;
                     }
                 }
+            }
+            // Only when nothing matched: a total without a target must not hide a match that comes after it.
+            if((valueWasSet == false) && (b_IsTotalWithoutTargetFound == true))
+            {
+                BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString vElementeListString = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+                vElementeListString[0].S_Value = "";
             }
             return(ret);
         }
